After the last ball is fired, the level's outcome is decided on a fixed 9-second timer that ignores what happens in the scene. If that ball clears the last wall, the player still waits out the timer. If a wall is still falling when the time is up, it counts as standing and the game is lost.

A cleared level should be won right away. A loss should come no sooner than 9 seconds and not while walls are still moving, but never be put off forever. The timings should be adjustable per scene, with defaults that need no scene changes.

Once ballsLeft reaches 0, Update latches check and stops calling CheckWon every frame. It adds Time.deltaTime to t until t reaches 9, and only then does CheckWon run again, this time down its second branch. That branch looks at wallNo once and settles everything: zero walls is a win, anything else is game over. Nothing that happens during those 9 seconds influences when the decision is taken.

That makes the timer wrong in both directions. Suppose a level has 3 balls and the third one brings down the last wall 2 seconds after it is fired. With a ball in reserve, the same result would be accepted on the next frame, because the early branch polls wallNo continuously. With the last ball, wallNo sits at 0 for about 7 more seconds while t climbs to 9. The outcome is already certain, so that wait serves no purpose.

The other direction is worse, because it changes the result. Say the last wall starts to topple at 8.5 seconds and would be counted out at 9.7. Just after 9 seconds the present code finds wallNo at 1, sets gameOver, destroys the game object and sends GameOver to the panel. The player watches a wall fall that would have won the level.

Simply raising the 9 would trade one fault for the other: fewer unfair losses, but a longer dead wait after every lost level and every last-ball win. The two outcomes need different rules. A win can be accepted the moment wallNo is 0, since nothing can put a wall back up. A loss needs evidence that nothing more is going to fall, which means knowing whether the walls are still moving.

Stillness alone is not enough for a loss either. While the last ball is in the air the walls are probably standing perfectly still, so ending the game as soon as they rest would end it before impact. I therefore keep 9 seconds as the shortest wait before a loss and let motion only extend it. A loss with quiet walls arrives when it does now, and I don't need to guess when the ball lands.

There also has to be an upper limit. A wall that rolls down a slope or jitters under physics might never settle, and then no verdict would come. I cap the wait at 20 seconds, after which a loss is declared whatever the walls are doing. If someone sets the cap below the minimum, the minimum still applies, because it is tested first.

To detect motion I prefer transforms over rigidbody sleep state. The wall lookup already yields game objects by tag, and every game object has a transform, so this works without assuming which kind of body the walls carry. Rotation matters as well as position: a wall whose pivot sits at its base can tip over with its position hardly changing. The thresholds are 0.05 units and 2 degrees, and a full second without exceeding either counts as rest.

Comparing each frame with the previous one would make the result depend on frame rate, since a slow slide can stay below any threshold within a single short frame. Instead I store a reference place for each wall and replace it only when the wall has moved beyond the threshold from it. Slow motion then adds up until it is noticed, and creep below 0.05 units per second is treated as standing still, which seems right for a verdict.

The references are taken where the walls are counted. Start and ResetGame each do their own tag lookup today just to get a length, so both can go through one routine that sets wallNo and records the places at the same time. By the time the last ball goes, some references will be out of date from earlier shots. The first check then sees that displacement as motion and restarts the rest timer, which is harmless because the 9-second minimum is only beginning.

Walls may be destroyed during a level; CatapultsGame.delOnSleep is read by the wall script, so that is probably what happens to some of them. Unity reports a destroyed transform as equal to null, so the motion check skips those entries. A wall that has been counted out but still exists goes on counting as motion, and I want that, since it can still knock over a neighbour.

With the new rules, the 2-second example is won at 2 seconds. In the toppling example the rest timer holds at most half a second when t passes 9, so the game keeps waiting, wallNo becomes 0 at 9.7 and the level is won. If the walls have been still since second 4, the loss comes at 9 as before. If one last twitch happens at 8.2 and nothing falls, the loss comes at about 9.2.

CheckWon holds the win handling twice, once per branch, with only the position of levelWon = true differing: the early branch sets it before messaging the panel, the final one after. I pull winning and losing into one routine each and set levelWon first, as the early branch already does. The messages LevelOver, GameWon and GameOver stay the same, and so does the order on a loss, where Exit is set after the panel is told. The early win keeps its condition that at least one ball has been used. The firing script checks gameOver, levelWon and ballsLeft, and those keep their meaning.

The five limits become public fields with initialisers, because levels differ in how long a structure takes to collapse and this class is already tuned in the inspector through ballsPerLevel. Scenes saved without them pick up the initial values. Everything is counted in Time.deltaTime like the present timer, so if pausing stops the time scale, both the wait and the rest timer stop with it. The rest timer has to be cleared wherever t is cleared, in Awake and ResetGame, because this object is carried from one level to the next.

A play-mode test should pin down the decisions at their edges. With ballsLeft at 0 and wallNo dropping to 0, LevelOver should be sent on the next Update, or GameWon on the last level. With one motionless wall, GameOver should not arrive before 9 seconds and should arrive promptly after. With a wall kept moving, it should hold past 9 and end at 20, and if that wall is counted out in between, the level should be won. A second level entered through Next should start with both timers at zero.

@@ -2,8 +2,9 @@
  * Tracks the catapult game's state in static fields that the scoop, camera, fire button and walls
  * share: balls left, walls still standing, and the pause, title, won and over flags. While balls
  * remain, Update calls CheckWon every frame to look for a cleared level. Once the last ball is
- * gone, it waits about 9 seconds and then chooses between the next level, winning the game or game
- * over, and tells the common panel. Next carries this object and the panel's root into the next
+ * gone, CheckLastShot takes over: it accepts a win as soon as no wall is left, and otherwise waits
+ * at least 9 seconds by default, longer while walls still move, before it ends the game. Either
+ * way it tells the common panel. Next carries this object and the panel's root into the next
  * scene. There, the scoop's Start calls ResetGame, which recounts the walls and refills the balls.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     };
 
 	private float t = 0; //Timer zur Level Checkung
+	private float restTime = 0; //game time since a wall last moved
+
+    //the walls of this level and the place where each was last seen at rest
+    private Transform[] walls;
+    private Vector3[] wallPos;
+    private Quaternion[] wallRot;
 
     public Texture2D helpImg;
 
@@ -49,6 +56,13 @@
     public Text ballTxt;
     public Text lvlTxt;
 	public bool deleteOnSleep;
+
+    //verdict after the last ball, times in seconds of game time
+    public float lastShotWait = 9f;     //shortest wait before a game over
+    public float lastShotMaxWait = 20f; //longest wait, even if walls still move
+    public float restNeeded = 1f;       //how long all walls have to keep still
+    public float restDistance = 0.05f;  //moving further than this is motion
+    public float restAngle = 2f;        //turning further than this (degrees) is motion
 
     public static GameObject arrowR;
     public static GameObject arrowL;
@@ -64,6 +78,7 @@
         check = false;
         level = 0;
         t = 0;
+        restTime = 0;
 		UIDelaycounter = 0;
         Exit = false;
         titel = true;
@@ -79,29 +94,22 @@
 	}
 
 		void Start(){
-		wallNo = GameObject.FindGameObjectsWithTag ("wall").Length;
+		CountWalls();
 		}
 
 		void Update () {
 
         if (!gameOver && !levelWon)
         {
-				// Once the last ball is fired, check latches and Update gives the shot 9 seconds
-				// of game time to land before the final verdict.
+				// Once the last ball is fired, check latches and CheckLastShot takes over from
+				// CheckWon until the final verdict.
 				if(ballsLeft == 0 && !check){
 				check = true;
 			}		
 
 			if(check)
 				{
-					if(t <9)
-						{
-							t += Time.deltaTime;
-						}
-						else
-						{
-						CheckWon();
-						}
+					CheckLastShot();
 				}
 			else {
 					CheckWon();
@@ -127,57 +135,81 @@
 			
 			void CheckWon()
 			{
-					if(!check)
-						{
-							// An early win needs every wall down and at least one ball used. For
-							// example, with 3 balls for the level and ballsLeft still 3, nothing
-							// happens.
-							if(wallNo == 0 && ballsLeft != ballsPerLevel[level])
-							{    
-								levelWon = true;
-								// With six levels, indices 0 to 4 send LevelOver and index 5 wins
-								// the whole game.
-								if(level < ballsPerLevel.Length - 1){
-									commonPanel.SendMessage("LevelOver");
-								}
-								else
-								{
-								gameOver = true;
-                                // Destroy takes effect at the end of the frame, and OnDestroy then
-                                // also removes the scoop and the catapult.
-                                Destroy(this.gameObject);
-								commonPanel.SendMessage("GameWon");
-								}
-							}
-						}
+					// An early win needs every wall down and at least one ball used. For
+					// example, with 3 balls for the level and ballsLeft still 3, nothing
+					// happens.
+					if(wallNo == 0 && ballsLeft != ballsPerLevel[level])
+						{
+							WinLevel();
+						}
+			}
+
+        //judge the last shot, called every frame once no ball is left
+
+			void CheckLastShot()
+			{
+					// Nothing can put a wall back up, so a win needs no waiting.
+					if(wallNo == 0)
+						{
+							WinLevel();
+							return;
+						}
+
+					t += Time.deltaTime;
+
+					// restTime only grows while every wall keeps still.
+					if(WallsMoved())
+						{
+							restTime = 0;
+						}
+					else
+						{
+							restTime += Time.deltaTime;
+						}
+
+					// Walls also rest while the ball is still in the air, so the shot always
+					// gets its time to land.
+					if(t < lastShotWait)
+						{
+							return;
+						}
+
+					// A moving wall may yet go down, but one that never comes to rest must not
+					// hold up the game forever.
+					if(restTime < restNeeded && t < lastShotMaxWait)
+						{
+							return;
+						}
+
+					LoseGame();
+			}
+
+			void WinLevel()
+			{
+					levelWon = true;
+					// With six levels, indices 0 to 4 send LevelOver and index 5 wins
+					// the whole game.
+					if(level < ballsPerLevel.Length - 1){
+						commonPanel.SendMessage("LevelOver");
+					}
 					else
 					{
-						if(wallNo == 0)
-							{
-								if(level < ballsPerLevel.Length - 1){
-									commonPanel.SendMessage("LevelOver");
-								}
-								else
-								{
-								gameOver = true;
-                                Destroy(this.gameObject);
-								commonPanel.SendMessage("GameWon");
-								}
-							
-							    levelWon = true;
-                            }
-
-                        else
-                        {
-                            // Running out of balls with walls still standing ends the game. Exit
-                            // also stops camera scrolling and blocks firing.
-                            gameOver = true;
-                            Destroy(this.gameObject);
-                            commonPanel.SendMessage("GameOver");
-                            Exit = true;
-                        }
-
+						gameOver = true;
+						// Destroy takes effect at the end of the frame, and OnDestroy then
+						// also removes the scoop and the catapult.
+						Destroy(this.gameObject);
+						commonPanel.SendMessage("GameWon");
 					}
+			}
+
+			void LoseGame()
+			{
+					// Running out of balls with walls still standing ends the game. Exit
+					// also stops camera scrolling and blocks firing.
+					gameOver = true;
+					Destroy(this.gameObject);
+					commonPanel.SendMessage("GameOver");
+					Exit = true;
 			}
         
         //Function to reset our game
@@ -188,9 +220,8 @@
             levelWon = false;
             check = false;
             t = 0;
-            // Walls are counted by the "wall" tag, so every wall in a scene needs that tag for the
-            // win check to work.
-            wallNo = GameObject.FindGameObjectsWithTag("wall").Length;
+            restTime = 0;
+            CountWalls();
             ballsLeft = ballsPerLevel[level];
 			levelLoad = false;
         }
@@ -243,6 +274,50 @@
         }
     }
 			
+        //count the walls of this level and remember where they stand
+        void CountWalls()
+        {
+            // Walls are counted by the "wall" tag, so every wall in a scene needs that tag for the
+            // win check to work.
+            GameObject[] found = GameObject.FindGameObjectsWithTag("wall");
+            wallNo = found.Length;
+
+            walls = new Transform[found.Length];
+            wallPos = new Vector3[found.Length];
+            wallRot = new Quaternion[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                walls[i] = found[i].transform;
+                wallPos[i] = walls[i].position;
+                wallRot[i] = walls[i].rotation;
+            }
+        }
+
+        //true if any wall has left the place remembered for it
+        bool WallsMoved()
+        {
+            bool moved = false;
+            for (int i = 0; i < walls.Length; i++)
+            {
+                // A wall destroyed during the level compares equal to null.
+                if (walls[i] == null)
+                {
+                    continue;
+                }
+
+                // The remembered place only changes once a wall has clearly left it, so slow
+                // motion adds up whatever the frame rate is.
+                if (Vector3.Distance(walls[i].position, wallPos[i]) > restDistance
+                    || Quaternion.Angle(walls[i].rotation, wallRot[i]) > restAngle)
+                {
+                    wallPos[i] = walls[i].position;
+                    wallRot[i] = walls[i].rotation;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
 		public void OnDestroy()
 		{
 		// The scoop is found by name and the catapult is held as a field; both go down with this
